The oven search sends currentPage, pageSize and sortBy to the GetOvenSearch procedure, yet the class that sends them cannot translate those three names when a database validation error mentions them. The lookup throws ArgumentException, which escapes HandleSqlException in place of the validation exception the user should get. Make every parameter the search sends translate to its property name, so these three give CurrentPage, PageSize and SortBy, and make it hard for the two sides to drift apart again. The command's parameters, the existing translations and the ArgumentException for unknown names must stay as they are.

The class does two jobs that depend on the same set of names. ConstructSelectCommand adds seven input parameters to the command, and MapDbParameterToBusinessEntityProperty turns a parameter name from a validation message into a property name. Each job spells the names out for itself, so nothing ties the lists together. They already disagree: the command sends currentPage, pageSize and sortBy, while the switch has no case for any of them.

The comments around the switch describe the consequence. HandleSqlException splits a validation message at its colons and looks up the first part here. A message beginning "ovenName:" ends up reported against OvenName. A message beginning "pageSize:" falls to the default branch, and the ArgumentException thrown there escapes HandleSqlException instead of a validation exception. The caller then learns that a parameter name is invalid, not what was wrong with the page size, even though this very class sent that parameter. Whether the procedure raises such messages for the paging values today still has to be checked in the database, but the class should cope with any parameter it supplies.

The smallest cure would be three more cases in the switch. That fixes today's gap and leaves its cause alone: the next criterion added to the command could be forgotten in the mapping in just the same way. I would rather describe each criterion once, with its parameter name, its DbType, its property name and a way to read its value from the GetOvenSearchIdentity, and let both methods work from that description. A criterion can then not be sent without also being translatable.

For reading the value I use a Converter delegate from GetOvenSearchIdentity to Object. Reading the property by its name through reflection would spare a column in the table, but a misspelt property would then surface only at run time, whereas the delegate is checked by the compiler. AddInParameter is already handed the values as objects, so boxing the Boolean and the integers changes nothing for it. I write the delegates in the anonymous method form because it does not depend on a newer compiler than the project may be using.

The command has to come out as it does now. The table keeps the present order, from active to sortBy, and the same types: Boolean for active, Int32 for locationID, currentPage and pageSize, String for the rest. Null criteria are still passed on, because the loop adds every entry without looking at its value. For an identity with OvenName "A1" and a PageSize of 20, both the present calls and the loop add ovenName as a String holding "A1" and pageSize as an Int32 holding 20.

The mapping consults the table first and then the switch. The switch still has a purpose, since ovenID, lastUpdatedBy and the other audit names are not search criteria but are translated today and must go on being translated. The four names that are both criteria and existing cases, active, ovenName, ovenDescription and locationID, move wholly to the table with identical results. I leave "ovenID" returning "ovenID", although its casing looks odd beside the others, because somebody may depend on it and it is a separate question.

Taking concrete inputs, "ovenName" gives "OvenName" before and after. "pageSize" throws ArgumentException at present and gives "PageSize" afterwards; "currentPage" and "sortBy" likewise give "CurrentPage" and "SortBy". An unrelated name such as "colour" matches no entry and no case, so it still throws the same exception with the same text. The comparison with == is case-sensitive, as the switch is, so "PageSize" used as a parameter name is still rejected.

I considered a dictionary for the lookup, but a null key would make it throw ArgumentNullException, where a null name now reaches the default branch. Walking seven entries costs nothing worth measuring on an error path and keeps that behaviour, because null equals none of the names. Two comments need to follow the code: the one on the default branch, which names the three paging and sorting parameters as examples of failure, and the introductory one, which speaks only of Oven property names although the paging ones belong to the search identity.

A test should build a command from a filled identity and check the seven names, types and values in order. It should then pass each of those parameter names to the mapper and expect a property name back, which pins the link between the two methods directly. One case for lastUpdatedBy and one for an unknown name would guard the parts that are meant to stay put. OvenRepository creates the factory through its parameterless constructor and holds it as ISelectionFactory<GetOvenSearchIdentity>, and neither of those is affected.

@@ -1,6 +1,6 @@
 /*
  * Turns a GetOvenSearchIdentity into a GetOvenSearch stored procedure command with seven input
- * parameters. It also maps the parameter names found in database validation errors back to Oven
+ * parameters. It also maps the parameter names found in database validation errors back to the
  * property names for OvenRepository.HandleSqlException. The search rows themselves are built by
  * GetOvenSearchFactory.
  */
@@ -23,6 +23,39 @@
     /// </summary>
     internal sealed class GetOvenSearchSelectionFactory : ISelectionFactory<GetOvenSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+        /// <summary>
+        /// One search criterion: the parameter that carries it and the property it comes from.
+        /// </summary>
+        private sealed class SearchCriterion
+        {
+            public readonly String ParameterName;
+            public readonly DbType ParameterType;
+            public readonly String PropertyName;
+            public readonly Converter<GetOvenSearchIdentity, Object> GetValue;
+
+            public SearchCriterion(String parameterName, DbType parameterType, String propertyName,
+                Converter<GetOvenSearchIdentity, Object> getValue)
+            {
+                ParameterName = parameterName;
+                ParameterType = parameterType;
+                PropertyName = propertyName;
+                GetValue = getValue;
+            }
+        }
+
+        // Both the command and the name mapping are driven by this table, so a parameter that is
+        // sent can always be mapped back.
+        private static readonly SearchCriterion[] Criteria = new SearchCriterion[]
+        {
+            new SearchCriterion("active", DbType.Boolean, "Active", delegate(GetOvenSearchIdentity i) { return i.Active; }),
+            new SearchCriterion("ovenName", DbType.String, "OvenName", delegate(GetOvenSearchIdentity i) { return i.OvenName; }),
+            new SearchCriterion("ovenDescription", DbType.String, "OvenDescription", delegate(GetOvenSearchIdentity i) { return i.OvenDescription; }),
+            new SearchCriterion("locationID", DbType.Int32, "LocationID", delegate(GetOvenSearchIdentity i) { return i.LocationID; }),
+            new SearchCriterion("currentPage", DbType.Int32, "CurrentPage", delegate(GetOvenSearchIdentity i) { return i.CurrentPage; }),
+            new SearchCriterion("pageSize", DbType.Int32, "PageSize", delegate(GetOvenSearchIdentity i) { return i.PageSize; }),
+            new SearchCriterion("sortBy", DbType.String, "SortBy", delegate(GetOvenSearchIdentity i) { return i.SortBy; })
+        };
+
         public GetOvenSearchSelectionFactory()
         {
         }
@@ -36,13 +69,10 @@
             DbCommand command = db.GetStoredProcCommand("GetOvenSearch");
             // Criteria are sent even when null; how a null criterion filters the result is up to
             // the procedure.
-            db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(command, "ovenName", DbType.String, domainObject.OvenName);
-            db.AddInParameter(command, "ovenDescription", DbType.String, domainObject.OvenDescription);
-            db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+            foreach (SearchCriterion criterion in Criteria)
+            {
+                db.AddInParameter(command, criterion.ParameterName, criterion.ParameterType, criterion.GetValue(domainObject));
+            }
             return command;
         }
 
@@ -51,18 +81,19 @@
             // HandleSqlException splits a validation message at its colons and looks up the first
             // part here. For example, a message beginning "ovenName:" is reported against
             // OvenName, with the text after the colon as the message.
+            foreach (SearchCriterion criterion in Criteria)
+            {
+                if (criterion.ParameterName == dbParameter)
+                {
+                    return criterion.PropertyName;
+                }
+            }
+
+            // These names are not search criteria, but are mapped as well.
             switch (dbParameter)
             {
-                case "active":
-                    return "Active";
                 case "ovenID":
                     return "ovenID";
-                case "ovenName":
-                    return "OvenName";
-                case "ovenDescription":
-                    return "OvenDescription";
-                case "locationID":
-                    return "LocationID";
                 case "lastUpdatedBy":
                     return "LastUpdatedBy";
                 case "lastUpdatedOn":
@@ -71,7 +102,7 @@
                     return "CreatedBy";
                 case "createdOn":
                     return "CreatedOn";
-                // A name without a case, such as currentPage, pageSize or sortBy, throws
+                // A name that is neither a search criterion nor one of the cases above throws
                 // ArgumentException. That exception then escapes HandleSqlException in place of a
                 // validation exception.
                 default:
